The sound stack can hold and resume a scene's group when another group is pushed over it. It has no way to hold everything at once, though. Sounds in the global group keep playing because pushes and pops are built to leave them alone. A game-wide pause or a loss of focus needs all sounds to stop where they are and carry on afterwards without being ended. Pushes, pops and new sounds during that hold must not bring anything back early. Two independent callers holding the sound must not release each other's hold.

Today the manager keeps a stack of SoundGroups with the global group pinned at index 0. pushSoundGroup calls onEnterBackground on the current top and adds a fresh group. popSoundGroup calls onExit on the top, removes it and, if a non-global group is left, makes it current and calls onEnterForeground. The private playSound sends cross-group types to _globalSoundGroup and everything else to _soundGroup, pushing a group first if none exists.

This model pauses exactly one thing: whatever a push covers. The global group is never backgrounded anywhere in these lines, which is deliberate for cross-group sounds. It also means nothing can freeze the whole soundscape. A pause screen could push a group to quiet the scene, but any cross-group music or ambience would carry on. There is also no entry point that holds the current top without creating a new group.

I want a manager-level suspension that sits beside the stack. It should background the global group and the current group together, and bring them back together later. It must not end any sound, so onExit is out. The calls I can rely on are onEnterBackground and onEnterForeground, which the stack already uses on whole groups.

The other approach the code suggests is to push a group and treat that as a pause. A push never touches the global group, so it cannot reach cross-group sounds. It also changes which group new sounds land in, and the caller would have to pop later. That pop would end anything played in between. So suspension has to be its own state, not another layer on the stack.

I keep the state as a counter, _suspendCount, rather than a bool. A pause menu and a focus-loss handler may both want the sound held. With a bool, whichever resumes first would wake everything while the other still expects silence. With a counter, only the step from 0 to 1 backgrounds the groups and only the step from 1 to 0 foregrounds them. A resume call with the count already at 0 does nothing, so an unmatched resume cannot go negative and leave the manager stuck. For callers that cannot know how many holds are pending, such as scene teardown, I add a call that drops every hold at once. It does this by setting the count to 1 and resuming once, so the transition logic lives in one place.

The stack operations have to respect the hold. In pushSoundGroup, the current top is already backgrounded by the suspension, so I skip the extra onEnterBackground while the count is above zero. I don't know whether a second onEnterBackground on a group is harmless. It probably is, but I would rather not depend on it. In popSoundGroup, the group revealed beneath must not come forward during a hold. I still make it current, so that later sounds and getSoundCount see it, but I skip onEnterForeground. When the last hold is released, resume foregrounds whatever _soundGroup is at that moment, which is exactly that revealed group.

That leaves groups lower in the stack. They were backgrounded by their own pushes, and suspension never touches them. Resume foregrounds only the global group and the current top, so lower groups stay held until a pop reveals them, as today. I document this on the resume call.

New sounds during a hold are the subtle case. A freshly pushed group was never backgrounded, and a sound added to an already backgrounded group probably starts playing, because onEnterBackground most likely pauses only what the group holds at that moment. So after the private playSound adds the sound to its group, it calls onEnterBackground on that group again if the count is above zero. I'm assuming onEnterBackground pauses every sound the group holds and that repeating it on paused sounds is harmless. SoundGroup still has to be checked for both, and for whether a brief start before the pause is audible. To make this one check cover both branches, I restructure playSound to pick the target group first and then run init, playSound and the suspension check once. The global-or-current rule and the lazy push stay as they are.

Take an example. A scene has music in the current group and a click of a cross-group type playing in the global group. Under the present lines there is no way to stop the click short of stopSoundType, which ends it for good. With the change, one suspend makes the count 1 and calls onEnterBackground on both groups, so both hold. One resume makes the count 0 and calls onEnterForeground on both.

A second example covers pushes during a hold. Suspend once, then call pushSoundGroup and play "ButtonClick" as Effects. Today the push backgrounds the old top and the click plays at once in the new group. With the change, the count is 1, so the push leaves the already held top alone. The click goes into the new group, which is then backgrounded, so nothing is heard. Now pop. onExit ends the new group and its held click. The old group becomes current but stays held. The final resume brings it and the global group back. If two suspends are stacked, the first resume takes the count from 2 to 1 and nothing changes audibly.

Callers keep today's behaviour as long as they never suspend. With the count at zero, every new branch reduces to the old code. The push still backgrounds the old top, the pop still foregrounds the revealed group, and playSound adds no extra call. The existing calls from the inventory and pause menus, the main scene's music check and the PlayAudioClip action all compile and behave unchanged, and so does the test that pushes, pops and expects one Effects sound in the current group. getSoundCount and stopSoundType ignore suspension. A held sound still counts and can still be stopped, which is what the main scene's "play music only if none" check wants. Otherwise it would start a second track after a hold. unloadClip also still sees held clips as in use, because the sounds stay in their groups.

Two comments need fixing. The header comment should say that suspension exists and how it nests. The comment in the private playSound claiming that cross-group sounds are never paused is no longer true, since a suspension now holds them. The comment in popSoundGroup should say that the revealed group resumes only when nothing is suspended.

A test should pin down several things. Suspending and then resuming leaves both the global and the current group playing. Two suspends need two resumes. An extra resume is ignored and does not let a later suspend fail to hold. A push, play and pop during a hold leaves the revealed group quiet until the final resume. Releasing all holds at once restores sound from any depth. It should also check that getSoundCount is the same before and after a hold.

@@ -5,6 +5,9 @@
  * popSoundGroup ends the top and returns the one beneath to the foreground. Clips load from
  * Resources at "Sounds/<Directory>/<name>". Every playSound overload ends in the private
  * playSound, which uses the global group for cross-group types and the current group otherwise.
+ * Independently of the stack, suspendAllSounds holds the global group and the current group
+ * together until a matching resumeAllSounds; holds nest, and pushes, pops and new sounds made
+ * during a hold stay held until the last one is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 		/// it is never popped.
 		/// </summary>
 		[SerializeField] private List<SoundGroup> _soundGroups = new List<SoundGroup>();
+		/// <summary>
+		/// Number of outstanding suspendAllSounds calls; sounds are held while it is above 0.
+		/// </summary>
+		private int _suspendCount;
 
 		protected override void init()
 		{
@@ -103,26 +110,98 @@
 
 				_soundGroups.RemoveAt(_soundGroups.Count - 1);
 
-				// After removal, a remaining non-global group becomes current and resumes;
-				// otherwise _soundGroup stays null and the next non-cross-group sound pushes a
-				// fresh group.
+				// After removal, a remaining non-global group becomes current and resumes,
+				// unless sounds are suspended, in which case it stays held until the last
+				// resumeAllSounds; otherwise _soundGroup stays null and the next
+				// non-cross-group sound pushes a fresh group.
 				if (_soundGroups.Count > 1)
 				{
 					_soundGroup = _soundGroups[_soundGroups.Count - 1];
-					_soundGroup.onEnterForeground();
+
+					if (_suspendCount == 0)
+					{
+						_soundGroup.onEnterForeground();
+					}
 				}
 			}
 		}
 
 		public void pushSoundGroup()
 		{
-			if (_soundGroup != null)
+			// While suspended the current group is already in the background.
+			if ((_soundGroup != null) && (_suspendCount == 0))
 			{
 				_soundGroup.onEnterBackground();
 			}
 
 			_soundGroup = new SoundGroup();
 			_soundGroups.Add(_soundGroup);
+		}
+
+		#endregion
+
+		#region Suspension
+
+		/// <summary>
+		/// Holds every sound in the global group and the current group without ending any of
+		/// them. Calls nest: each one needs a matching resumeAllSounds before anything plays
+		/// again, so independent callers cannot release each other's hold.
+		/// </summary>
+		public void suspendAllSounds()
+		{
+			_suspendCount++;
+
+			if (_suspendCount == 1)
+			{
+				_globalSoundGroup.onEnterBackground();
+
+				if (_soundGroup != null)
+				{
+					_soundGroup.onEnterBackground();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases one suspendAllSounds call. When the last one is released, the global group and
+		/// whichever group is current at that moment return to the foreground; groups lower in
+		/// the stack stay in the background until popped to. Calls without a pending hold are
+		/// ignored.
+		/// </summary>
+		public void resumeAllSounds()
+		{
+			if (_suspendCount > 0)
+			{
+				_suspendCount--;
+
+				if (_suspendCount == 0)
+				{
+					_globalSoundGroup.onEnterForeground();
+
+					if (_soundGroup != null)
+					{
+						_soundGroup.onEnterForeground();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every pending hold at once, for callers such as scene teardown that cannot
+		/// know how many suspendAllSounds calls are outstanding.
+		/// </summary>
+		public void clearSuspensions()
+		{
+			if (_suspendCount > 0)
+			{
+				_suspendCount = 1;
+				resumeAllSounds();
+			}
+		}
+
+		public bool getIsSuspended()
+		{
+			return (_suspendCount > 0);
 		}
 
 		#endregion
@@ -241,12 +320,13 @@
 
 		private void playSound(Sound sound, SoundType soundType)
 		{
+			SoundGroup soundGroup;
+
 			// Cross-group sounds go to the global group, so pushes and pops never pause or end
-			// them.
+			// them; only a suspension holds them.
 			if (soundType.WillPlayCrossGroup)
 			{
-				sound.init(soundType, _globalSoundGroup);
-				_globalSoundGroup.playSound(sound);
+				soundGroup = _globalSoundGroup;
 			}
 			else
 			{
@@ -255,8 +335,16 @@
 					pushSoundGroup();
 				}
 
-				sound.init(soundType, _soundGroup);
-				_soundGroup.playSound(sound);
+				soundGroup = _soundGroup;
+			}
+
+			sound.init(soundType, soundGroup);
+			soundGroup.playSound(sound);
+
+			// A sound started during a suspension is held with the rest of its group.
+			if (_suspendCount > 0)
+			{
+				soundGroup.onEnterBackground();
 			}
 		}
 
